IntervalTrigger cannot wait longer than 49 days. A longer interval is silently shortened apart from a warning in the log: the trigger fires every 49 days, and Interval then reads back 49 days instead of what was set. Anyone scheduling a quarterly job gets it far too often.

Intervals above 49 days should be honoured at the length requested, and Interval should return exactly the value given. The over-max warning then has no purpose and should go. Intervals of 49 days or less must keep their present timing, and the constructors must keep their parameters.

The problem sits in StartInterval. When Interval exceeds 49 days, the method logs a warning, overwrites _interval with 49 days and hands that to the timer as both due time and period. The cap itself has a sound reason, since System.Threading.Timer cannot take a span much beyond that. The trouble is that a limit of the timer has become a limit of the trigger, and the caller's value is lost along the way.

Take an interval of 50 days. That is 4,320,000,000 ms against a maximum of 4,233,600,000 ms, so the present code warns, sets _interval to 49 days and fires every 49 days. With 100 days the result is the same 49-day rhythm, so the actions run about twice as often as asked. Reading Interval afterwards gives 49 days in both cases, so code that compares the property with its own configuration sees a mismatch it did not cause.

What I want is to split a long interval into several equal waits, each short enough for the timer, and to call TriggerInternal only when the last of them has passed. I call one such wait a leg. The number of legs is the interval divided by 49 days, rounded up, and the length of a leg is the interval divided by that number. For 50 days this gives two legs of 25 days; for 100 days it gives three legs of 33 days and 8 hours. The timer stays periodic, with the leg as its period, and a counter decides which callbacks count.

The obvious alternative is a one-shot timer that waits 49 days, then schedules itself again with whatever remains. I decide against it because the callback would have to call Change on a timer that StopInterval may be disposing on another thread, and it would need shared state for the remaining time. Equal legs need no rescheduling from the callback at all: once the timer is started, the only thing a callback does besides triggering is increment a number.

That counter must not be a field on the trigger. Disposing a timer does not recall a callback that is already queued, so a late callback from the old timer could advance the count that belongs to the new one, and a fresh long interval would then finish a leg early. I therefore put the leg length and the count in a small private class, LegSchedule, and create one per timer. The callback captures its own schedule, so a straggler can only touch the schedule it came from. Callbacks arrive on pool threads, so the count goes through Interlocked.Increment.

Intervals up to and including 49 days need to behave as they do now. For them the schedule uses a single leg whose length is the interval itself, and every count is divisible by one, so each callback triggers. Exactly 49 days stays on this path because the comparison is strictly greater than, just as the present one is. The default zero interval still reaches the timer as zero for both arguments and fires once, and Timeout.InfiniteTimeSpan still reaches it unaltered. Any other negative value the timer rejects today is passed on untouched and is rejected in the same place.

Keeping the single-leg case apart from the division also matters for correctness. A negative interval beyond minus 49 days would give a leg count of zero or less in the rounding formula, and a division by zero would replace the timer's own exception. At the other end, I round up with (Ticks - 1) / MAX_LEG.Ticks + 1 rather than by adding the divisor first, because the latter overflows for TimeSpan.MaxValue. The chosen form handles that value, with a little over two hundred thousand legs.

Precision is slightly affected for long intervals that do not divide evenly. The leg is cut to whole ticks, and the timer works in whole milliseconds, so an interval can come out short by less than one millisecond per leg. For three legs over 100 days that is irrelevant, and I do not think it justifies rounding code. A new interval always starts with a new schedule, so legs already waited for are dropped and the first tick is a full interval away.

Once nothing is clamped, the warning would be untrue, and it is the only thing _logger is used for as far as I can tell. I take out the field and the GetLogger call with it. The logManager parameter stays, because existing callers pass it, and I say in the constructor's comment that nothing is logged through it. One small side effect is that a null logManager, which fails on GetLogger today, is accepted afterwards. I consider that harmless.

The comments need care too. The header says that long intervals are clamped and that each tick goes through TriggerInternal; both become wrong, since intermediate legs do not reach it. The Enabled flag is consequently looked at once per completed interval, which is what already happens for ordinary intervals. The Interval property gets a summary stating that long values are kept as given.

A test can pin the visible part directly: construct the trigger with 100 days, or set Interval to that, and expect 100 days back with no warning written. Short intervals should still trigger on every period, and the zero default should still trigger once. The leg arithmetic cannot be waited out in real time, so it is best checked through LegSchedule itself, probably by reflection: 49 days gives one leg, 50 days gives two legs of 25 days and completes on every second count, and TimeSpan.MaxValue constructs without an overflow.

@@ -1,8 +1,9 @@
 /*
  * Fires the registered trigger actions repeatedly on a System.Threading.Timer at a fixed interval.
- * Setting Interval replaces the running timer with a new one, and intervals over 49 days are
- * clamped with a warning. Each tick goes through TriggerBase.TriggerInternal, so the Enabled flag
- * is checked every time.
+ * Setting Interval replaces the running timer with a new one. A single timer wait is limited to 49
+ * days, so a longer interval is split into equal legs and only the last leg of each interval fires.
+ * Each completed interval goes through TriggerBase.TriggerInternal, so the Enabled flag is checked
+ * every time.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,16 @@
 {
     public class IntervalTrigger : TriggerBase, IIntervalTrigger
     {
-        private const int MAX_INTERVAL_DAYS = 49; // .NET Timer max supported number, don't exceed it!
-        private readonly IQSLog _logger;
+        // .NET Timer max supported number of whole days for one wait, don't exceed it!
+        private static readonly TimeSpan MAX_LEG = TimeSpan.FromDays(49);
         private TimeSpan _interval;
         private Timer _timer;
         private bool _disposed;
 
+        /// <summary>
+        /// Time between two triggers. Values above the limit of a single timer wait are kept as given
+        /// and waited for in several legs.
+        /// </summary>
         public TimeSpan Interval
         {
             get
@@ -43,10 +48,13 @@
         {
         }
 
+        /// <summary>
+        /// Starts the timer at once with the given interval. Nothing is logged through logManager, the
+        /// parameter is there for existing callers.
+        /// </summary>
         public IntervalTrigger(CancellationToken cancellationToken, TimeSpan interval, IQSLogManager logManager)
         {
             _interval = interval;
-            _logger = logManager.GetLogger(Facility.App, GetType());
 
             // Cancelling the token stops the timer but does not dispose the trigger; setting
             // Interval afterwards starts a new timer. Registered after the timer exists, so an
@@ -69,18 +77,22 @@
         {
             StopInterval();
 
-            // Clamping also rewrites _interval, so the getter then returns 49 days rather than the
-            // requested value.
-            if (Interval.TotalMilliseconds > TimeSpan.FromDays(MAX_INTERVAL_DAYS).TotalMilliseconds)
+            // Every timer gets its own schedule, so a late callback of a replaced timer cannot
+            // advance the count of the new one.
+            var schedule = new LegSchedule(Interval);
+
+            _timer = new Timer(state => OnLegElapsed(schedule));
+            // Due time and period are both one leg, so the first trigger comes one interval after
+            // start, when all legs have passed.
+            _timer.Change(schedule.Leg, schedule.Leg);
+        }
+
+        private void OnLegElapsed(LegSchedule schedule)
+        {
+            if (schedule.CompletesInterval())
             {
-                _logger.Warn(Format.AsInvariant($"[{nameof(IntervalTrigger)}] Trying to set Interval to {Interval.TotalMilliseconds} ms is over max value {TimeSpan.FromDays(MAX_INTERVAL_DAYS).TotalMilliseconds} ms, max value will be used!"));
-                _interval = TimeSpan.FromDays(MAX_INTERVAL_DAYS);
+                TriggerInternal();
             }
-
-            _timer = new Timer(state => TriggerInternal());
-            // Due time and period are both the interval, so the first tick comes one interval
-            // after start.
-            _timer.Change(Interval, Interval);
         }
 
         public void Dispose()
@@ -103,5 +115,34 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Splits one interval into equal legs that a timer can wait for and counts the elapsed ones.
+        /// </summary>
+        private sealed class LegSchedule
+        {
+            private readonly long _legsPerInterval = 1;
+            private long _elapsedLegs;
+
+            public TimeSpan Leg { get; }
+
+            public LegSchedule(TimeSpan interval)
+            {
+                // Up to the limit the interval is passed on untouched, including zero and infinite.
+                Leg = interval;
+                if (interval > MAX_LEG)
+                {
+                    // Rounds up without overflowing for TimeSpan.MaxValue.
+                    _legsPerInterval = (interval.Ticks - 1) / MAX_LEG.Ticks + 1;
+                    Leg = TimeSpan.FromTicks(interval.Ticks / _legsPerInterval);
+                }
+            }
+
+            // Counts one elapsed leg, true when it was the last one of an interval.
+            public bool CompletesInterval()
+            {
+                return Interlocked.Increment(ref _elapsedLegs) % _legsPerInterval == 0;
+            }
+        }
     }
 }
